While an axis is jogging, the model offers only the speed feedback of the latest read. Each read replaces the one before, so once the axis slows down nobody can tell how fast it actually ran, which makes it hard to judge the jog speed and ramp settings. Please have the jog model also expose the highest speed seen, whichever direction the axis turned, with its sign kept and with change notification so the dialog can show it. It should start afresh when monitoring starts and each time the servo is switched on. The existing speed feedback must behave as it does today.

The monitoring loop awaits a read of Jog_SpeedFeedbackCommand, casts the result to a short, assigns it to SpeedFeedback and then waits for MonitoringInterval. Nothing is carried over from one pass to the next, so the model only ever knows the present speed. For a jog this is the least durable figure: the axis ramps up, runs briefly and ramps down, and at standstill the feedback is back near zero. Whoever wants to know what speed was reached has to catch it by eye.

Take three successive reads of 120, 65086 and 300. The cast turns the second into -450, so today SpeedFeedback goes 120, -450, 300, and after the third read the -450 is gone. With a peak kept beside it, SpeedFeedback goes through the same three values, while the peak goes 120, -450, -450. A following read of 0 leaves the peak at -450.

I compare magnitudes but store the signed value. The feedback is documented by its cast as signed, and a jog can run either way; a plain maximum would report 300 here and would show nothing useful for a run purely in the negative direction. Keeping the sign also tells the operator in which direction the fastest moment occurred. The comparison is done on int, so even the lowest short, -32768, has a valid absolute value. Equal magnitudes keep the earlier value, which avoids needless notifications while the axis holds a constant speed.

The next question is when a peak begins. Starting monitoring is one obvious point, since the dialog starts it for axis 0 as well as for a chosen motor's axis, and a peak from one axis must not be shown for another. That alone is not enough, because several jogs can probably happen on the same axis under one monitoring run. The model already learns about the servo through IsServoOn, which the dialog sets to true and false, so the change from off to on is a natural second starting point. I reset only on that change; assigning true again while it is already true leaves the peak alone, and switching off keeps it readable after the run.

A public reset method would be the alternative, but then the feature would do nothing useful between jogs until some caller remembered to invoke it. Working the peak out in the dialog from SpeedFeedback notifications is possible too, yet the dialog would then need the same knowledge of restarts, and the model is where the samples arrive. So the peak is a read-only property, and only the model can move it.

Threading needs some care. The loop runs on a pool thread, while the servo flag and the start of monitoring probably come from the UI thread. Comparing and then storing without protection could let a sample undo a reset that lands between the two steps, so both happen under a small lock. The notifications are raised after the lock is released, so that a handler never runs while it is held.

There is one more overlap: a read still in flight when its token is cancelled can complete after monitoring has been started for another axis. The present code assigns such a late value to SpeedFeedback, and I leave that as it is, because the next read corrects it. A peak would not correct itself, so recording checks the token inside the lock. Provided the old token is cancelled before monitoring starts again, a late sample is either dropped or recorded before the reset wipes it.

Before the first read the peak is null, and a first sample of 0 makes it 0, so "no data" and "standstill" stay distinct. A failed read does not touch the peak, which keeps what was reached before the connection was lost. Tests should pin down the signed sequence above, the reset on start and on the off-to-on change, no reset on a repeated true, and that a sample finishing after cancellation does not alter the peak.

@@ -33,6 +33,8 @@
         private bool _servoEnabled = true;
         private MotorExtend _selectedMotor;
         private int? _speedFeedback;
+        private int? _peakSpeedFeedback;
+        private readonly object _peakLock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,7 +78,13 @@
             get => _isServoOn;
             set
             {
+                var switchedOn = value && !_isServoOn;
                 _isServoOn = value;
+                if (switchedOn)
+                {
+                    ResetPeakSpeedFeedback();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -115,6 +123,39 @@
                 _speedFeedback = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The speed feedback of the greatest magnitude, signed, since monitoring was started or the
+        /// servo was last switched on; null until a value has been read.
+        /// </summary>
+        public int? PeakSpeedFeedback => _peakSpeedFeedback;
+
+        private void ResetPeakSpeedFeedback()
+        {
+            lock (_peakLock)
+            {
+                _peakSpeedFeedback = null;
+            }
+
+            OnPropertyChanged(nameof(PeakSpeedFeedback));
+        }
+
+        private void RecordPeakSpeedFeedback(int speed, CancellationToken token)
+        {
+            lock (_peakLock)
+            {
+                // A read that outlives its monitoring must not count for the next axis.
+                if (token.IsCancellationRequested
+                    || _peakSpeedFeedback.HasValue && Math.Abs(speed) <= Math.Abs(_peakSpeedFeedback.Value))
+                {
+                    return;
+                }
+
+                _peakSpeedFeedback = speed;
+            }
+
+            OnPropertyChanged(nameof(PeakSpeedFeedback));
         }
 
         /// <summary>
@@ -155,10 +196,12 @@
 
         /// <summary>
         /// Reads the axis's speed feedback until the token is cancelled. A failed read ends the
-        /// monitoring and raises AnimationHandler.
+        /// monitoring and raises AnimationHandler. Starting clears the peak speed feedback.
         /// </summary>
         public void StartMonitoring(CancellationToken token, uint axisNumber)
         {
+            ResetPeakSpeedFeedback();
+
             Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
@@ -166,7 +209,9 @@
                     try
                     {
                         var value = await Adapter.ReadAsync(CurrentDevice.ServoConfiguration.ServoAddresses.Jog_SpeedFeedbackCommand, axisNumber);
-                        SpeedFeedback = (short)value;
+                        var speed = (short)value;
+                        SpeedFeedback = speed;
+                        RecordPeakSpeedFeedback(speed, token);
                         await Task.Delay(MonitoringInterval, token);
                     }
                     catch (OperationCanceledException)
